The dialog helpers in the UI test support can answer the wrong window. Any window already showing when a test asks to answer the next dialog counts as that dialog if its title begins the same way, such as the main window. A watch whose dialog never appears keeps polling after the test fails, and can answer a dialog in a later test. The message box helper also has a brief window in which its answer could run before it is ready. Answers should reach only the dialog that opens after the request, and stop when the test checks the result.

Answer builds an Answered, then on the UI thread starts a WinForms timer with a 100 ms interval. Each tick takes the first form in Application.OpenForms that is visible and whose Text starts with the given title. When it finds one, it stops the timer, sets Shown and runs the answer. The doc comment promises "the next dialog", but the search does not check that. Any form that is already showing and whose title fits is taken, and since it is already visible it is taken on the very first tick.

Take a test that calls Answer with a title that the main window's own title also begins with, and then triggers the dialog. Today the first tick finds the main window, which StartMainForm has already shown. The answer runs against it and usually throws, because the button it looks for is not there. That exception lands in the catch, which turns off validation on every control of the main window and closes it. The real dialog then opens with nobody watching, and if it is modal the test blocks until the 60 second guard in Run fires. With the fix, every form visible at the moment of the call is put in a set and skipped, so the same call passes over the main window and answers the dialog that opens afterwards.

A plain snapshot would be too strict for a dialog that a form keeps and shows more than once. That form is hidden between showings and may still sit in OpenForms. For that reason I only record forms that are visible at the start. On each tick I also drop from the set any form that is now hidden. A form that was showing, then hidden and shown again, then counts as new. The gap is a hide and re-show that both fall between two ticks, 100 ms apart. A modal dialog pumps messages, so a tick runs while it is open, and I accept that gap.

The second weakness is how long the watch lives. The timer stops only when a matching form turns up. Suppose a test calls Answer("Confirm", …) and the code under test never opens the box. Check asserts that Shown is true and the test fails, but the timer keeps ticking on the shared UI thread. The Ui class keeps one UI thread for the whole run, and its static constructor starts it only once. The stale timer survives into the next test. If that test opens a "Confirm delete" box, the old answer gets there first and clicks whatever it was told to click. The result is a confusing failure, or worse a pass for the wrong reason.

To end the watch, Answered needs a handle on its timer. I give it an internal Timer field and an internal Stop method, which stops and disposes the timer and clears the field so a second call does nothing. Check now begins with Run(() => Stop()) and only then asserts as before. The timer belongs to the UI thread, so it has to be stopped there. Run calls the action directly when the caller is already on that thread and marshals it otherwise. Check's assertions and its error message are unchanged. A test whose dialog never showed still fails with "no dialog '…' showed". The difference is that it leaves nothing running behind it.

When the dialog is found, the tick calls answered.Stop() where it used to call timer.Stop(). So the timer is disposed as soon as it has done its job instead of lingering until collection, and the later Stop in Check finds a null field and returns. Stopping before the answer runs matters as it did before. If the answer itself pumps messages, for instance by clicking a button that opens another box, a second tick must not answer again.

A side benefit is that Check now reads Shown and Error only after a round trip through the UI thread. Those fields are written on the UI thread, and the BeginInvoke and wait in Run probably act as the memory barrier the plain fields otherwise lack. I don't rely on this, but it doesn't hurt.

The third weakness is in AnswerMessageBox. It declares answered as null and assigns it from the return value of Answer. The answer lambda writes answered.Message, so it relies on that assignment having happened before the first tick. From a test thread, Answer's Run comes back after starting the timer, and the assignment follows almost at once. Nothing guarantees it comes first, though. If the UI thread gets to a tick that finds an already open box in that gap, the lambda dereferences null. That NullReferenceException is caught into Error on the Answered that Answer made, and the box is closed.

I fix this by separating making the Answered from watching. A private Watch method takes the title, an Answered made beforehand, and the answer. Answer makes the Answered, calls Watch and returns it, so its public signature and result stay as they are. AnswerMessageBox makes its Answered first and passes it to Watch, so the lambda always captures a finished object. An alternative was to change the answer delegate to receive the Answered, but that would break every existing caller of Answer that passes an Action<Form>.

I considered switching the title match to an ordinal StartsWith as well. It isn't part of this fault, and it could stop some title that matches today from matching, so the culture-aware StartsWith stays. The catch that records Error, turns off validation and closes the dialog also stays. Only its distance from the start of the method changes.

HashSet needs System.Collections.Generic, so I add that using. The fully qualified IEnumerable on All stays as it is, since nothing in this fix touches it. The doc comment on Answer now says that forms already showing are not taken until they have been hidden, and that Check ends the watch. Watch gets a short comment saying that answered is complete before the first look.

A test should pin down a few things. Answer with a title that a visible host form also carries must answer a dialog opened afterwards, and must leave the host open. A watch whose dialog never appears must, after a failing Check, not answer a matching box opened later. AnswerMessageBox must still fill in Message and click the named button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -76,21 +77,37 @@
 
         /// <summary>
         /// Answers the next dialog whose title starts with title, from the UI thread, as a user
-        /// would; the answer gets the dialog once it is showing. Call before the action that opens
-        /// it, and Check the result after. A failing answer closes the dialog.
+        /// would; the answer gets the dialog once it is showing. Forms showing when this is called
+        /// are not taken for it until they have been hidden. Call before the action that opens it,
+        /// and Check the result after, which also ends the watch for a dialog that never showed.
+        /// A failing answer closes the dialog.
         /// </summary>
         public static Answered Answer(string title, Action<Form> answer)
         {
             Answered answered = new Answered(title);
+            Watch(title, answered, answer);
+            return answered;
+        }
+
+        /// <summary>
+        /// Watches on the UI thread for the dialog that answered stands for and answers it. The
+        /// caller makes answered before the first look, so the answer may use it.
+        /// </summary>
+        private static void Watch(string title, Answered answered, Action<Form> answer)
+        {
             Run(() =>
             {
+                HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                answered.Timer = timer;
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.StartsWith(title));
+                    // A form seen hidden may come back as the dialog itself.
+                    before.RemoveWhere(f => !f.Visible);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && f.Text.StartsWith(title));
                     if (dialog != null)
                     {
-                        timer.Stop();
+                        answered.Stop();
                         answered.Shown = true;
                         try
                         {
@@ -107,7 +124,6 @@
                 };
                 timer.Start();
             });
-            return answered;
         }
 
         public class Answered
@@ -116,14 +132,28 @@
             public bool Shown;
             public Exception Error;
             public string Message;
+            internal System.Windows.Forms.Timer Timer;
 
             public Answered(string title)
             {
                 this.title = title;
             }
 
+            /// <summary>
+            /// Ends the watch, on the UI thread; a watch left running would answer a dialog of a
+            /// later test.
+            /// </summary>
+            internal void Stop()
+            {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+
             public void Check()
             {
+                Run(() => Stop());
                 Assert.True(Shown, "no dialog '" + title + "' showed");
                 if (Error != null) throw new Exception("answering '" + title + "' failed", Error);
             }
@@ -134,8 +164,8 @@
         /// </summary>
         public static Answered AnswerMessageBox(string title, string button)
         {
-            Answered answered = null;
-            answered = Answer(title, box =>
+            Answered answered = new Answered(title);
+            Watch(title, answered, box =>
             {
                 answered.Message = string.Join("\n", All<Label>(box).Select(l => l.Text).Concat(new[] { Text(box) }));
                 All<Button>(box).First(b => b.Text.Replace("&", "") == button).PerformClick();
